Bot names and appearance picks drift away from the bots really in the match. Topping up a match that still has bots restarts name indexes at 0, so a newcomer can take the name of a bot in play, and bots kicked for a joiner keep counting as users of their type and skin. A new bot should get the lowest name index no live bot holds, including after a disconnect or failed spawn, and type and skin weighting should consider the bots still present. Fresh matches must keep today's names, which the lobby also previews.

The trouble starts with what InitBots does on entry. It sets lastBotIdx to -1 and empties botSpawnedData, as if no bot of ours existed. Yet the top-up is meant to work alongside bots that are already there, so on such a call the manager forgets bots that are still playing.

The spawn loop then calls CreateBot with i starting at 0, and CreateBot hands that index straight to GetRandomBotDisplayName. Say two bots from an earlier call hold indexes 0 and 1, and three more are wanted. Under the present lines the newcomers get 0, 1 and 2, so two names appear twice. With the new lines the newcomers ask for a free slot each time and get 2, 3 and 4.

The list also goes wrong in the other direction. RemoveBot and RemoveAllBots disable the behavior tree, destroy the object and drop the player entry, but neither touches botSpawnedData. A kicked bot therefore remains listed until the next InitBots. The comment on the type picker gives the weighting: a type is listed once, and twice if nobody has it. If the only bot of type A is kicked and B is also unused, the leftover record gives [A, B, B], where [A, A, B, B] is right.

Both symptoms have one cause: the list is a log of spawns since the last reset, not a record of live bots. So I make it a record of live bots. Each entry holds the bot's GameObject and its name slot next to type and skin, entries leave when their bot leaves, and InitBots no longer wipes them.

A smaller remedy would be to start the InitBots loop at the number of bots already present. That fails as soon as there is a gap: with live bots on 0 and 2, the count is 2, and slot 2 is taken. Letting the index only ever grow avoids collisions, but it walks away from the low indexes the lobby uses. UILobbyPlayerElement asks GetRandomBotDisplayName for botID-1, so names drawn from the bottom up are the ones that agree with that preview. That is why I choose the lowest free slot.

For a fresh match nothing shifts. With no records, GetFreeNameSlot returns 0, and once that bot is recorded it returns 1, then 2, which is what the loop index gives today. The difference on this path comes after a failed spawn. Today, if the attempt at i = 1 fails, the names used are 0 and 2; with free slots the next success takes 1. That closes a gap nobody wants.

PlayerDisconnected changes more visibly. After InitBots fills 0 to 2, suppose a joiner pushes out the bot on slot 1 and then someone leaves. At present lastBotIdx advances to 3 and the replacement is named from 3. With the record in place slot 1 is free, so the replacement takes that name again. If no bot has gone, slots 0 to 2 are all held and the answer is still 3.

The index has a second job that I want to leave alone. numPlayers + spawnIdx feeds SpawnLocationManager.debugSpawnSequenceIndex and the bot's DebugSpawnSequenceIndex. If the name slot fed that sum as well, spawn locations could probably move for reasons that have nothing to do with names. So the private SpawnBot takes the sequence index and the name slot as separate arguments, InitBots still passes currPlayers + i, and PlayerDisconnected still passes PlayerCount plus the advanced lastBotIdx.

CreateBot is public, so its signature and meaning stay: the sum is the sequence index and spawnIdx alone picks the name. It becomes a thin wrapper over SpawnBot. A caller that picks a slot explicitly may still duplicate a live bot's slot, and its comment says so, because silently choosing another slot would break the promise it makes today.

When the entry is recorded matters too. The present code adds it inside the PlayerCharacter check, before it knows whether the object has an XBotPlayer, so a prefab without that component leaves a record for something that never becomes a bot. I record after that check and before NetworkServer.Spawn. A prefab with no PlayerCharacter still needs its slot held, so its entry exists with type None and skin -1, and the pickers then have no real type to match against it.

For identity I keep the GameObject instead of the PlayerID. The removal code already reaches the bot's gameObject and destroys exactly that, so the comparison needs no assumption about when the ID is assigned. It also covers bots destroyed by other means: Unity's null comparison turns true for a destroyed object, and PruneSpawnedBots drops such entries before a slot is chosen or CreateBot proceeds.

Pruning alone is not enough, though. NetworkServer.Destroy ends in Unity's ordinary Destroy, which takes effect at the end of the frame, so a kick followed by a spawn in the same frame would still see the old bot as alive. The removal path therefore releases the record explicitly. Both removal methods repeat the same teardown, so I move it into TearDownBot and release the record there, passing the caller's name so the two debug messages read as they do now. The order stays: disable the tree, log, destroy, drop the player entry.

One limit remains. Separate slots do not guarantee separate display names, since names are drawn by hashing the slot and two slots may land on the same pair. Skipping such slots would pull match names away from the lobby preview, so I leave the hashing as it is and promise only that live bots do not share a slot when the manager picks it.

Tests should pin down the slots. An empty match topped up to three bots uses 0, 1, 2; a second InitBots with two survivors on 0 and 1 and three wanted uses 2, 3, 4; kicking the bot on 1 and refilling gives 1, also within the same frame; and after RemoveAllBots the next top-up starts at 0. I also want one check that a kicked bot's type regains its second listing when nobody else has it, and one that the spawn sequence index after a refill is still PlayerCount plus lastBotIdx.

@@ -2,10 +2,12 @@
  * Server-side bot population control: it tops a match up to the server config's bot count while
  * keeping bots plus connected players within eight. OnStartServer first fixes the synced name
  * seed, rolling a new one and storing it on UNetManager or reusing the stored one, so bot names
- * hash the same for the same indexes. InitBots adds or removes bots in one pass, and CreateBot
+ * hash the same for the same indexes. InitBots adds or removes bots in one pass, and SpawnBot
  * builds each bot from a spawn point, weighted type and skin, prefab, name and network spawn.
- * PlayerJoinedGameInProgress and PlayerDisconnected then trim or refill one bot, using lastBotIdx
- * and the spawned-bot list that InitBots resets.
+ * PlayerJoinedGameInProgress and PlayerDisconnected then trim or refill one bot. Every live bot
+ * has a record in botSpawnedData, kept across InitBots calls and released when the bot goes; new
+ * bots take the lowest name slot no record holds, and type and skin picks weigh against the
+ * records.
  */
 using SELDELOR.Utils;
 using ProjectX;
@@ -44,28 +46,40 @@
 
         /// <summary>
         /// Loop index of the last bot InitBots spawned, or -1 when none did; PlayerDisconnected
-        /// advances it so a replacement bot hashes to the next name slot.
+        /// advances it so a replacement bot moves on in the spawn sequence. Names do not depend on
+        /// it; they come from GetFreeNameSlot.
         /// </summary>
         private int lastBotIdx = -1;
         
         /// <summary>
-        /// Type and skin of one bot this manager spawned, compared against new picks so repeats get
-        /// lower weight.
+        /// One live bot this manager spawned: its object, the name slot it holds, and the type and
+        /// skin compared against new picks so repeats get lower weight.
         /// </summary>
         class SpawnedBotData
         {
-            public ProjectX.Characters.CharacterType type;
-            public int skinIdx;
-
-            public SpawnedBotData(ProjectX.Characters.CharacterType charType, int skin)
+            public GameObject botObject;
+            public int nameSlot;
+            public ProjectX.Characters.CharacterType type = ProjectX.Characters.CharacterType.None;
+            public int skinIdx = -1;
+
+            public SpawnedBotData(GameObject bot, int slot)
+            {
+                botObject = bot;
+                nameSlot = slot;
+            }
+
+            /// <summary>
+            /// Left uncalled for a bot without a PlayerCharacter, which then keeps type None.
+            /// </summary>
+            public void SetAppearance(ProjectX.Characters.CharacterType charType, int skin)
             {
                 type = charType;
                 skinIdx = skin;
             }
         }
         /// <summary>
-        /// Cleared by InitBots and appended by CreateBot whenever the bot prefab has a
-        /// PlayerCharacter.
+        /// Records of the live bots. SpawnBot appends one per bot, TearDownBot releases it, and
+        /// PruneSpawnedBots drops records whose object was destroyed some other way.
         /// </summary>
         private System.Collections.Generic.List<SpawnedBotData> botSpawnedData = new System.Collections.Generic.List<SpawnedBotData>();
 
@@ -143,7 +157,9 @@
             int botsToSpawn = 0;
             int maxPlayers = 8;
             lastBotIdx = -1;
-            botSpawnedData.Clear();
+
+            // botSpawnedData is kept: bots that are still in the match hold on to their name slots
+            // and go on counting against new type and skin picks.
 
             // Without a config the target stays 0, so the subtraction below turns every existing
             // bot into a removal.
@@ -177,7 +193,7 @@
             }
 
             // The counts are computed first, but nothing is spawned or removed unless this is the
-            // active server; lastBotIdx and the spawned list are already reset by then.
+            // active server; lastBotIdx is already reset by then, the bot records are untouched.
             if (!NetworkServer.active)
             {
                 Debug.LogError("BotManager::CreateBots called but NetworkServer is not active!");
@@ -202,9 +218,11 @@
             {
                 for (int i = 0; i < botsToSpawn; ++i)
                 {
-                    // CreateBot returns 0 on failure, so failed attempts are skipped and
+                    // The loop index only places the bot in the spawn sequence; its name comes
+                    // from the lowest slot no live bot holds.
+                    // SpawnBot returns 0 on failure, so failed attempts are skipped and
                     // lastBotIdx holds the index of the last success, not the number of attempts.
-                    if (CreateBot(currPlayers, i) != 0)
+                    if (SpawnBot(currPlayers + i, GetFreeNameSlot()) != 0)
                     {
                         lastBotIdx = i;
                         botsSpawned += 1;
@@ -215,16 +233,27 @@
         }
 
         /// <summary>
-        /// Builds one bot and returns its PlayerID, or 0 when any step fails. numPlayers + spawnIdx
-        /// is set as the spawn sequence index before the location lookup and stored on the bot,
-        /// while spawnIdx alone selects its name.
+        /// Builds one bot for a caller that chooses the name slot itself and returns its PlayerID,
+        /// or 0 when any step fails. numPlayers + spawnIdx is the spawn sequence index, while
+        /// spawnIdx alone selects the name, even when a live bot already holds that slot.
         /// </summary>
         public uint CreateBot(int numPlayers, int spawnIdx)
+        {
+            PruneSpawnedBots();
+            return SpawnBot(numPlayers + spawnIdx, spawnIdx);
+        }
+
+        /// <summary>
+        /// Builds and records one bot and returns its PlayerID, or 0 when any step fails.
+        /// sequenceIdx is set as the spawn sequence index before the location lookup and stored on
+        /// the bot; nameSlot selects its name and is held until the bot is gone.
+        /// </summary>
+        private uint SpawnBot(int sequenceIdx, int nameSlot)
         {
             Vector3 spawnPosition = Vector3.zero;
             Quaternion spawnRotation = Quaternion.identity;
 
-            SpawnLocationManager.debugSpawnSequenceIndex = numPlayers + spawnIdx;
+            SpawnLocationManager.debugSpawnSequenceIndex = sequenceIdx;
             SpawnLocation spawnLocation = SpawnLocationManager.GetSpawnLocation();
 
             if (spawnLocation != null)
@@ -281,14 +310,17 @@
             // Parented under this manager so spawned bots sit under its transform in the scene.
             botGO.transform.parent = transform;
 
+            SpawnedBotData botData = new SpawnedBotData(botGO, nameSlot);
+
             ProjectX.Player.PlayerCharacter characterPC = Opsive.ThirdPersonController.Utility.GetComponentForType<ProjectX.Player.PlayerCharacter>(botGO);
             if (characterPC != null)
             {
                 characterPC.SetCharacterType(charTypeToSpawn);
                 characterPC.SetCharacterSkin(skinToSpawn);
 
-                // Recorded so later type and skin picks this round weigh against this combination.
-                botSpawnedData.Add(new SpawnedBotData(charTypeToSpawn, skinToSpawn));
+                // Noted so later type and skin picks weigh against this combination for as long
+                // as the bot is in the match.
+                botData.SetAppearance(charTypeToSpawn, skinToSpawn);
             }
 
             ProjectX.Player.XBotPlayer bot = Opsive.ThirdPersonController.Utility.GetComponentForType<ProjectX.Player.XBotPlayer>(botGO);
@@ -297,8 +329,12 @@
                 Debug.LogError("BotSpawner::CreateBots - No XBotPlayer component on bot Prefab!", gameObject);
                 return 0u;
             }
-            bot.DebugSpawnSequenceIndex = numPlayers + spawnIdx;
-            bot.SetDisplayName(GetRandomBotDisplayName(spawnIdx));
+            bot.DebugSpawnSequenceIndex = sequenceIdx;
+            bot.SetDisplayName(GetRandomBotDisplayName(nameSlot));
+
+            // Recorded only once the object is known to be a bot, so a failed attempt holds no
+            // name slot and does not weigh on later picks.
+            botSpawnedData.Add(botData);
 
             //Flag for lobby data update
             XSteamServer.ServerDataNeedsUpdating = true;
@@ -360,8 +396,68 @@
         }
 
         /// <summary>
+        /// Returns the lowest name slot, counting from 0, that no live bot holds. Example: live
+        /// bots on slots 0 and 2 give 1. Without any bots the slots come out as 0, 1, 2 and so on,
+        /// the same indexes the lobby uses to preview bot names.
+        /// </summary>
+        private int GetFreeNameSlot()
+        {
+            PruneSpawnedBots();
+
+            // Ends after at most one step per record, since each record holds a single slot.
+            int slot = 0;
+            while (IsNameSlotHeld(slot))
+            {
+                ++slot;
+            }
+            return slot;
+        }
+
+        private bool IsNameSlotHeld(int slot)
+        {
+            for (int i = 0; i < botSpawnedData.Count; ++i)
+            {
+                if (botSpawnedData[i].nameSlot == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the records of bots whose object was destroyed without passing TearDownBot.
+        /// </summary>
+        private void PruneSpawnedBots()
+        {
+            for (int i = botSpawnedData.Count - 1; i >= 0; --i)
+            {
+                // Unity's null comparison is also true for destroyed objects.
+                if (botSpawnedData[i].botObject == null)
+                {
+                    botSpawnedData.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of one bot, freeing its name slot, type and skin. Does nothing for an
+        /// object this manager has no record of.
+        /// </summary>
+        private void ReleaseSpawnedBot(GameObject botObject)
+        {
+            for (int i = botSpawnedData.Count - 1; i >= 0; --i)
+            {
+                if (botSpawnedData[i].botObject == botObject)
+                {
+                    botSpawnedData.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks a character type weighted toward unused ones. Each enabled type among enum values
-        /// 1 to 8 is listed once, and a second time when no bot from this round and no connected
+        /// 1 to 8 is listed once, and a second time when no live bot on record and no connected
         /// player has it. Example: A and B enabled with A in use gives [A, B, B], so B wins two
         /// times in three.
         /// </summary>
@@ -424,7 +520,7 @@
 
         /// <summary>
         /// Picks a skin index for the type with the same weighting: each available skin is listed
-        /// once, and again when no bot from this round or connected player of this type wears it.
+        /// once, and again when no live bot on record or connected player of this type wears it.
         /// Example: skin data 1, 2, 3 with shifted index 1 in use gives [0, 0, 1, 2, 2]. Returns 0
         /// when the type has no available skins.
         /// </summary>
@@ -536,28 +632,42 @@
         }
 
         /// <summary>
-        /// PlayerManager chooses which bot goes; its behavior tree is disabled first so the AI
-        /// stops before the network object is destroyed and the player entry is dropped.
+        /// Takes one bot out of the match. Its behavior tree is disabled first so the AI stops
+        /// before the record is released, the network object is destroyed and the player entry is
+        /// dropped. caller only labels the debug message.
+        /// </summary>
+        private void TearDownBot(ProjectX.Player.XPlayer botToKick, NetworkInstanceId botId, string caller)
+        {
+            GameObject botObject = botToKick.gameObject;
+
+            BehaviorDesigner.Runtime.BehaviorTree tree = Opsive.ThirdPersonController.Utility.GetComponentForType<BehaviorDesigner.Runtime.BehaviorTree>(botObject);
+            if (tree != null)
+            {
+                tree.DisableBehavior();
+            }
+
+            if (debug)
+            {
+                DebugLog.Log(this, string.Format("{0} - ID:{1}, Name: {2}", caller, botId, botObject.name));
+            }
+
+            // Released by hand because the object itself only disappears at the end of the frame;
+            // a bot spawned before then must already find the name slot free.
+            ReleaseSpawnedBot(botObject);
+
+            NetworkServer.Destroy(botObject);
+            PlayerManager.Instance.RemovePlayer(botId, false);
+        }
+
+        /// <summary>
+        /// PlayerManager chooses which bot goes; TearDownBot then removes it.
         /// </summary>
         private void RemoveBot()
         {
-            ProjectX.Player.XPlayer botToKick = null;
             NetworkInstanceId botId = new NetworkInstanceId(PlayerManager.Instance.GetBotToKick());
-            botToKick = PlayerManager.Instance.GetPlayerByNetId(botId);
-
-            BehaviorDesigner.Runtime.BehaviorTree tree = Opsive.ThirdPersonController.Utility.GetComponentForType<BehaviorDesigner.Runtime.BehaviorTree>(botToKick.gameObject);
-            if (tree != null)
-            {
-                tree.DisableBehavior();
-            }
-            
-            if (debug)
-            {
-                DebugLog.Log(this, string.Format("RemoveBot - ID:{0}, Name: {1}", botId, botToKick.gameObject.name));
-            }
-
-            NetworkServer.Destroy(botToKick.gameObject);
-            PlayerManager.Instance.RemovePlayer(botId, false);
+            ProjectX.Player.XPlayer botToKick = PlayerManager.Instance.GetPlayerByNetId(botId);
+
+            TearDownBot(botToKick, botId, "RemoveBot");
 
             //Flag for lobby data update
             XSteamServer.ServerDataNeedsUpdating = true;
@@ -574,19 +684,7 @@
                 // IDs with no player object are skipped.
                 if (botToKick != null)
                 {
-                    BehaviorDesigner.Runtime.BehaviorTree tree = Opsive.ThirdPersonController.Utility.GetComponentForType<BehaviorDesigner.Runtime.BehaviorTree>(botToKick.gameObject);
-                    if (tree != null)
-                    {
-                        tree.DisableBehavior();
-                    }
-
-                    if (debug)
-                    {
-                        DebugLog.Log(this, string.Format("RemoveAllBots - ID:{0}, Name: {1}", botId, botToKick.gameObject.name));
-                    }
-
-                    NetworkServer.Destroy(botToKick.gameObject);
-                    PlayerManager.Instance.RemovePlayer(botId, false);
+                    TearDownBot(botToKick, botId, "RemoveAllBots");
                 }
             }
 
@@ -606,10 +704,12 @@
                 int maxBots = ServerConfigManager.Instance.CurrentServerConfig.numberOfBots;
                 if (PlayerManager.Instance.BotCount < maxBots && PlayerManager.Instance.PlayerCount <= 8)
                 {
-                    // Advanced before CreateBot runs, even if it then fails. Example: after
-                    // InitBots spawned indexes 0 to 2, the replacement uses index 3 for its name.
+                    // Advanced before SpawnBot runs, even if it then fails; it only moves the
+                    // spawn sequence on. The name comes from the lowest free slot. Example: after
+                    // InitBots filled slots 0 to 2 and the bot on slot 1 was kicked for a joiner,
+                    // the replacement takes slot 1 again.
                     ++lastBotIdx;
-                    return CreateBot(PlayerManager.Instance.PlayerCount, lastBotIdx);
+                    return SpawnBot(PlayerManager.Instance.PlayerCount + lastBotIdx, GetFreeNameSlot());
                 }
             }
             return 0;
